The replace panel fills its two member lists with two nearly identical methods, one for the enter list on the left and one for the online list on the right. They differ only in the scroll view and the operate type, so any change to row reuse, row height or layout refresh has to be made twice and can easily drift apart. The scroll view lookup is repeated too, and the operate types and row height are bare numbers. Please have each of these steps written once, with the numbers named. What the player sees in either list must stay exactly the same.

The panel receives one GuildChallengeMemberListResponse and draws two lists from it: enterList on the left and onlineList on the right. Today each side has its own method, ShowLeftList and ShowRightList. Reading them side by side, I find the same sequence in both: get a row by index, activate it, update it, hide the leftover children, set the content height, then switch the layout group off and on again.

The real differences come down to two. The left method works on leftScrollRect and passes 2 to UpdateItem, while the right one works on rightScrollRect and passes 1. Everything else that differs is spacing and comments. The summary on the right method even says that it takes the same steps as ShowLeftList, which admits the duplication without removing it.

The cost shows up as soon as somebody changes how rows behave. The height of a row is a bare 40 in each method, so a taller row needs two matching changes, and missing one leaves a single list with the wrong scroll extent. The same goes for the layout refresh, which has an explanation on the left and none on the right. A reader who reaches the right method first has no hint why a component is disabled and enabled on consecutive lines.

The two differences are plain values, so I make them parameters. One method, ShowMemberList, takes the ScrollRect, the list and the operate type, and the response handler calls it twice. I keep the left method's body as the base because it carries the useful comments and the worked example about three members and five children. The right method then has nothing left of its own and can go.

I considered keeping ShowLeftList and ShowRightList as thin wrappers around the shared method. Both are private and each would hold a single call, so they would only add a hop between the handler and the work. With the scroll view and a named operate type in the call itself, the handler already says which list goes where. A loop over some table of scroll views and lists would be heavier still for two fixed entries.

The numbers 1 and 2 need names once they move to the call site, because a bare 2 as a third argument tells the reader nothing. I name them after the lists they belong to, OperateTypeOnline and OperateTypeEnter, and I don't guess at what the row does with each value. The 40 becomes RowHeight. All three are private integer constants with the present values, so the arithmetic in the Vector2 still multiplies two integers and converts the result to float as it does now.

Inside the shared method I hold scrollRect.content in a local called content. The present code reads that property again at every step, and it also calls GetComponent<RectTransform>() on it before setting sizeDelta. ScrollRect.content is already a RectTransform, so that lookup returns the same object, and setting content.sizeDelta directly is equivalent. The local has the same static type as the expression it replaces, so the call to InstantiateChild receives the same kind of argument.

OnLoaded has a smaller version of the same repetition: search the transform by name, then take the ScrollRect component, once for each side. I move that pair of steps into FindScrollRect, which takes the node name. The names LeftScrollView and RightScrollView stay as they are, since they have to match the prefab. A missing node still fails during loading, as it does today, because I add no guard and change no error handling.

Take an enterList of 3 members where the left content already has 5 children. The present left method updates children 0 to 2 with operate type 2, hides children 3 and 4, and sets sizeDelta to (0, 120). Under the new lines the call passes leftScrollRect, the same list and OperateTypeEnter, so n again ends at 3, the hiding loop again covers 3 and 4, and RowHeight * 3 is again 120.

For the other side, take an onlineList of 6 members with 2 children already under the right content. The present right method asks InstantiateChild for indexes 0 to 5, passes 1 to every row, and sets a height of 240. The shared method asks for the same indexes on the right content, passes OperateTypeOnline, which is 1, and reaches 240 as well. InstantiateChild presumably creates the rows that are missing, and I give it the same index, parent and flag as before.

The empty list is the edge case I most want to keep intact. With no members the first loop does nothing, n stays 0, the hiding loop runs over every existing child, and the height becomes 0. That is true of both present methods and of the shared one. A null list still throws at the foreach, and I leave that alone because it is a separate question from the duplication. The handler also keeps its order, filling the left list before the right.

One point has to be checked when this compiles: the second parameter of UpdateItem. Today it receives literals, and with the shared method it receives an int variable. An int parameter is by far the most likely declaration, given how the values are used, but a narrower type such as byte would accept a literal and reject the variable. If that turned out to be the case, the constants and the operateType parameter would take the narrower type, and the structure would stay the same.

A test for this should drive the handler with lists of different lengths, since that is what would expose a mix-up between the sides. With 3 enter members and 6 online members it should find 3 active rows and a height of 120 on the left, and 6 active rows and 240 on the right, with operate types 2 and 1 respectively. A second response with shorter lists should then hide the surplus rows rather than destroy them. Swapped arguments in the two calls are the one mistake this refactoring makes easy, and unequal lengths catch it at once.

@@ -26,6 +26,17 @@
         private ScrollRect leftScrollRect;
         private ScrollRect rightScrollRect;
 
+        /// <summary>
+        /// Operate types passed to the rows of the online list and of the enter list.
+        /// </summary>
+        private const int OperateTypeOnline = 1;
+        private const int OperateTypeEnter = 2;
+
+        /// <summary>
+        /// Content height taken up by one member row.
+        /// </summary>
+        private const int RowHeight = 40;
+
         public UIGuildBattleReplacePanel()
         {
         }
@@ -41,8 +52,8 @@
         public override void OnLoaded()
         {
             buttonClose.onClick.AddListener(HideSelf);
-            leftScrollRect = UITools.RecursionSearch(transform, "LeftScrollView").GetComponent<ScrollRect>();
-            rightScrollRect = UITools.RecursionSearch(transform, "RightScrollView").GetComponent<ScrollRect>();
+            leftScrollRect = FindScrollRect("LeftScrollView");
+            rightScrollRect = FindScrollRect("RightScrollView");
         }
 
         public override void OnShow(UIBase _pre_ui, params System.Object[] _args)
@@ -59,64 +70,49 @@
 
         private void UpdateGuildChellengeMemberList(GuildChallengeMemberListResponse msg)
         {
-            ShowLeftList(msg.enterList);
-            ShowRightList(msg.onlineList);
+            ShowMemberList(leftScrollRect, msg.enterList, OperateTypeEnter);
+            ShowMemberList(rightScrollRect, msg.onlineList, OperateTypeOnline);
         }
 
         /// <summary>
+        /// Fills the scroll view with one row per member, each updated with the given operate type.
         /// Rows are reused by index through InstantiateChild, and rows beyond the list are hidden
         /// rather than destroyed. Example: 3 members with 5 existing children fill children 0 to 2,
         /// hide children 3 and 4, and set the content height to 120.
         /// </summary>
-        private void ShowLeftList(List<GuildMember> list)
+        private void ShowMemberList(ScrollRect scrollRect, List<GuildMember> list, int operateType)
         {
+            RectTransform content = scrollRect.content;
             int n = 0;
             foreach(var a in list)
             {
-                Transform t = UITools.InstantiateChild(n, leftScrollRect.content, true);
+                Transform t = UITools.InstantiateChild(n, content, true);
                 t.gameObject.SetActive(true);
-                t.GetComponent<UIGuildBattleReplaceItem>().UpdateItem(a, 2);
+                t.GetComponent<UIGuildBattleReplaceItem>().UpdateItem(a, operateType);
                 n++;
             }
 
-            for (int i = n; i < leftScrollRect.content.childCount; i++)
+            for (int i = n; i < content.childCount; i++)
             {
-                leftScrollRect.content.GetChild(i).gameObject.SetActive(false);
+                content.GetChild(i).gameObject.SetActive(false);
             }
 
-            // The height is 40 per member, and the width delta of 0 keeps the anchored width.
-            leftScrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 40 * list.Count);
+            // The height is RowHeight per member, and the width delta of 0 keeps the anchored width.
+            content.sizeDelta = new Vector2(0, RowHeight * list.Count);
 
             // Disabling and re-enabling the layout group makes it lay out the children again after
             // rows were shown or hidden.
-            LayoutGroup hlayout = leftScrollRect.content.GetComponent<LayoutGroup>();
+            LayoutGroup hlayout = content.GetComponent<LayoutGroup>();
             hlayout.enabled = false;
             hlayout.enabled = true; 
         }
 
         /// <summary>
-        /// Same steps as ShowLeftList, but for the online list with operate type 1.
+        /// Searches the panel for the node with the given name and returns its ScrollRect.
         /// </summary>
-        private void ShowRightList(List<GuildMember> list)
+        private ScrollRect FindScrollRect(string nodeName)
         {
-            int n = 0;
-            foreach (var a in list)
-            {
-                Transform t = UITools.InstantiateChild(n, rightScrollRect.content, true);
-                t.gameObject.SetActive(true);
-                t.GetComponent<UIGuildBattleReplaceItem>().UpdateItem(a,1);
-                n++;
-            }
-
-            for (int i = n; i < rightScrollRect.content.childCount; i++)
-            {
-                rightScrollRect.content.GetChild(i).gameObject.SetActive(false);
-            }
-            rightScrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 40 * list.Count);
-
-            LayoutGroup hlayout = rightScrollRect.content.GetComponent<LayoutGroup>();
-            hlayout.enabled = false;
-            hlayout.enabled = true;
+            return UITools.RecursionSearch(transform, nodeName).GetComponent<ScrollRect>();
         }
     }
 }
